ProcedureKind and CommitBehavior each have exactly two cases, yet either can be built from any integer tag. A value with a stray tag then prints as a real case: ProcedureKind shows EventSubscriber and CommitBehavior shows Error, so a bad value looks valid wherever it is printed.

Building either type from a tag other than 0 or 1 should fail at once with an out-of-range argument error that says which tags are allowed. Should such a value exist anyway, for instance after deserialization, its text must show that the tag is invalid and what it is. Valid values keep their present text.

Both types stand for a closed choice of two, but nothing in the constructors holds them to it. Each one takes an int and assigns it straight to _tag. So new ProcedureKind(2) and new CommitBehavior(-1) both succeed without complaint, and the result is a value that belongs to neither case.

ToString then hides the mistake. It tests only for tag 0 and gives the second name to everything else, so the conditional treats "not the first case" as "the second case". That holds only while the tag is known to be 0 or 1, and the constructor makes no such promise. A ProcedureKind with tag 2 prints EventSubscriber, and a CommitBehavior with tag -1 prints Error, exactly as the genuine values do.

This is worse than a cosmetic slip because other code asks the question differently. NodePropertyValues turns a CommitBehavior into text by checking cb.IsError first, and does the same for procedure kinds with kind.IsEventPublisher. IsError is probably an exact match on tag 1, so a CommitBehavior with tag 5 would probably fall through to the Ignore text there, while its own ToString says Error. Two readings of one value would then contradict each other, and neither would point at the tag. Equality goes by the tag too, so a stray value that prints EventSubscriber would still not equal the real one, which is a confusing thing to meet in a debugger.

The right place to stop this is the constructor, since that is where the bad number arrives and where the stack trace still names whoever supplied it. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that spells out both allowed tags with their case names. For new ProcedureKind(2), today's result is a value printing EventSubscriber; afterwards the call throws, with tag as the parameter name and 2 as the actual value. The same goes for new CommitBehavior(-1), which today yields something printing Error.

I considered forcing an unknown tag to one of the cases, for example treating anything nonzero as 1. That would make ToString right by definition, but it would turn a caller's bug into a plausible subscriber or a plausible commit error in the graph. Neither case is a neutral fallback, so refusing is the honest answer. A debug-only assertion would be weaker still, because release builds would go on accepting the value.

The constructor check alone does not cover everything. Both types are marked Serializable, and a formatter can fill in the field without calling a constructor, so a damaged or foreign payload can still produce a stray tag. For that route ToString has to stop guessing. It now names tag 0 and tag 1 explicitly, and for anything else returns the type name with the number, so a restored ProcedureKind with tag 7 gives "ProcedureKind(invalid tag 7)" where today it gives "EventSubscriber".

I do not want ToString to throw there. It gets called from debuggers, log lines and exception messages, often while someone is already looking into a fault, and an exception from it would bury the very number they need. Hooking into deserialization to reject the payload is also possible, but it would alter how saved data loads, which goes further than this problem calls for. The field itself stays as it is, so the serialized shape does not move.

Legitimate use should see no difference. Callers get their values through the named cases, such as ProcedureKind.EventSubscriber and CommitBehavior.Ignore, and those presumably construct with 0 or 1, which the check lets through. The strings for those two tags are the same as before, character for character. A default value of either struct skips the constructor, but its tag is 0, which is the first case and prints EventPublisher or Ignore as it does now. The constructors are internal, so only code inside the assembly can hit the new exception; I still have to check that nothing there passes a computed tag and relies on it being accepted.

I write the check out in each type instead of sharing a helper. The two conditions are short, and the messages differ because each names its own cases. A shared method would need the type name and both case names passed in, which is more machinery than two small guards deserve. The opening comment of the file also gains a sentence on the refusal and on why ToString still allows for a stray tag, since otherwise the default branch would look unreachable to the next reader.

Tests should pin down the boundary on both sides for each type: tags -1 and 2 throw ArgumentOutOfRangeException with tag as the parameter name, while 0 and 1 construct and print their case names. The default value should print the first case. For the ToString fallback, a test can set the field on a boxed value by reflection and expect the invalid-tag text with the number in it.

@@ -3,7 +3,9 @@
  * single int tag, and maps source annotations onto them. Equality, hashing, ordering and ToString
  * all read only that tag, so two instances of the same case are interchangeable. Each type's TryOf
  * checks an annotation's identifier name without regard to case and returns an F# option: Some
- * with the matching case, or None when the name is not recognised.
+ * with the matching case, or None when the name is not recognised. The constructors refuse any tag
+ * other than 0 and 1. Both types are marked Serializable, and deserialization can set the tag
+ * without running a constructor, so ToString spells out a tag that matches neither case.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,19 @@
     /// </summary>
     internal readonly int _tag;
 
+    /// <summary>
+    /// Accepts only the tags of the two cases; any other value throws ArgumentOutOfRangeException.
+    /// </summary>
     internal ProcedureKind(int tag)
     {
+        if (tag != 0 && tag != 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tag),
+                tag,
+                "A ProcedureKind tag must be 0 (EventPublisher) or 1 (EventSubscriber).");
+        }
+
         _tag = tag;
     }
 
@@ -63,9 +76,21 @@
         return FSharpOption<ProcedureKind>.None;
     }
 
+    /// <summary>
+    /// Gives the case name. A tag outside the two cases, which only a value built without the
+    /// constructor can hold, is shown as invalid instead of passing for EventSubscriber.
+    /// </summary>
     public override string ToString()
     {
-        return _tag == 0 ? "EventPublisher" : "EventSubscriber";
+        switch (_tag)
+        {
+            case 0:
+                return "EventPublisher";
+            case 1:
+                return "EventSubscriber";
+            default:
+                return "ProcedureKind(invalid tag " + _tag + ")";
+        }
     }
 
     /// <summary>
@@ -143,8 +168,19 @@
     /// </summary>
     internal readonly int _tag;
 
+    /// <summary>
+    /// Accepts only the tags of the two cases; any other value throws ArgumentOutOfRangeException.
+    /// </summary>
     internal CommitBehavior(int tag)
     {
+        if (tag != 0 && tag != 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tag),
+                tag,
+                "A CommitBehavior tag must be 0 (Ignore) or 1 (Error).");
+        }
+
         _tag = tag;
     }
 
@@ -172,9 +208,21 @@
         return FSharpOption<CommitBehavior>.None;
     }
 
+    /// <summary>
+    /// Gives the case name. A tag outside the two cases, which only a value built without the
+    /// constructor can hold, is shown as invalid instead of passing for Error.
+    /// </summary>
     public override string ToString()
     {
-        return _tag == 0 ? "Ignore" : "Error";
+        switch (_tag)
+        {
+            case 0:
+                return "Ignore";
+            case 1:
+                return "Error";
+            default:
+                return "CommitBehavior(invalid tag " + _tag + ")";
+        }
     }
 
     /// <summary>
